A PDF that mixes text pages with scanned pages is read as a success with full quality, although the scanned pages contribute no text. Callers cannot tell that part of the document is missing. We want callers to be able to opt in to an error result that lists those page numbers, so they can turn to Tesseract. Blank pages must not count, and the default behaviour must stay as it is.

RecognizeImage passes the words of every selected page to result.AddPage, and only afterwards checks result.Lines.Count, for all items together. The error "Brak warstwy tekstowej w pliku PDF" is therefore set only when no page gave any line. A single page with text is enough to get past that check, and Quality is then set to 1m. The class comment promises that a scan gives an error so that the caller can turn to Tesseract, but for a partly scanned document that promise does not hold.

Take a three-page PDF where pages 1 and 3 have a text layer and page 2 is only an image. Today the result has lines from two pages, no error and Quality 1m. With the new RequireAllPages property set to true, Error becomes "Brak warstwy tekstowej na stronach: 2" and the method returns before Quality is assigned. With the property left at false, the same file gives exactly what it gives now. If all three pages are scans, the existing check still comes first and its message stays the same, whichever value the property has.

I make this opt-in because a partial text layer is a usable result for callers that only need some of the pages. MobOCR.cs keeps one engine instance in a table, and OcrMainClassW.cs creates its own, both with default settings, so neither should start to see errors it does not expect. A property suits this better than a new OcrParamFlag value, because that flag type is shared with code outside this engine and the question only makes sense for a text layer. Lowering Quality instead would be vaguer: the text that was read is still exact, and the caller would not learn which pages to process again.

An empty word list alone is not a good sign of a scan, since an invoice may well end with a blank reverse side. I therefore also require page.NumberOfImages to be above zero, which PdfPig already provides on Page. A blank page without images is never reported. The rule has limits: a scan with even one text word stamped on it passes as a text page, and a page that holds only a decorative picture counts as a scan. Pages skipped by the PageNumber filter are never examined, so a request for page 1 of the example file succeeds even with the property set. When items come from several files, the message gives page numbers without saying which file each belongs to; I accept that, because the error applies to the whole result anyway.

The lines already collected stay in the result next to the error, as they also do when an exception interrupts the loop. Tests should pin down the mixed document with the property off and on, a text document with a blank page and the property on, and a single requested text page from the mixed document. A fully scanned file should keep its present message in both modes.

@@ -11,15 +11,24 @@
     /// <summary>
     /// Reads the text layer of the PDF (PdfPig) with word positions in PDF points, top-left
     /// origin. A PDF without text (a scan) gives an error result, so the caller can turn to
-    /// Tesseract.
+    /// Tesseract. With <see cref="RequireAllPages"/> set, one scanned page among pages with
+    /// text is enough for the error.
     /// </summary>
     public class PdfLayerTextEngine : OcrEngineBase
     {
+        /// <summary>
+        /// When true, a page that has images but no text (a scan) gives an error result with the
+        /// numbers of such pages. When false (the default), the text of the other pages is
+        /// returned without an error. A blank page is never taken for a scan.
+        /// </summary>
+        public bool RequireAllPages { get; set; }
+
         public override ResultsItem RecognizeImage(List<InvoiceItem> items, OcrParamFlag flag)
         {
             ResultsItem result = new ResultsItem { Engine = OcrEngine.PdfOcrConvert, Lang = DocLangs(items) };
             try
             {
+                List<int> scanPages = new List<int>();
                 foreach (InvoiceItem item in items)
                 {
                     using (PdfDocument doc = PdfDocument.Open(item.PdfFile))
@@ -27,13 +36,21 @@
                         foreach (Page page in doc.GetPages())
                         {
                             if (item.PageNumber > 0 && page.Number != item.PageNumber) continue;
-                            result.AddPage(ReadWords(page), page.Height);
+                            List<WordItem> words = ReadWords(page);
+                            // Images without a word: a scan. No images either: a blank page.
+                            if (words.Count == 0 && page.NumberOfImages > 0) scanPages.Add(page.Number);
+                            result.AddPage(words, page.Height);
                         }
                     }
                 }
                 if (result.Lines.Count == 0)
                 {
                     result.Error = "Brak warstwy tekstowej w pliku PDF";
+                    return result;
+                }
+                if (RequireAllPages && scanPages.Count > 0)
+                {
+                    result.Error = "Brak warstwy tekstowej na stronach: " + string.Join(", ", scanPages);
                     return result;
                 }
                 // Text taken from the layer is exact.
